Whenever a single read hands the bridge more than one MQTT-SN packet, for example two short packets arriving back to back on the serial line or a full packet followed by the first bytes of the next one, the parser puts all of those bytes into one packet. That packet is then either thrown away as a bad frame or keeps trailing bytes that belong to the next packet. Each whole packet in a chunk should be delivered on its own, and any leftover bytes should start the next packet.

`ProcessBytes` passes the whole slice `data[offset .. offset + count)` to `packet.RxMoreBytes` in one call and only then checks `RxNeedCount`. That works only when a read does not run past the end of the current packet. The serial device reads whatever the UART has buffered, and the UDP device passes a whole datagram. In both cases a chunk can easily hold the tail of one packet plus the head of the next, or two complete packets. The raw packet has no way to split them. It probably sees more bytes than its length field announces and reports a negative need, which sends the good packet to the "bad frame" path along with its neighbour. Even in the best case the second packet is silently merged into the first.

The parser already asks the packet how many bytes it still wants (`RxNeedCount`). My fix is to use that number to cut the input: give the packet only what it asks for, and when it completes, deliver it, start a fresh `MqttsnRawPacket`, and go on with the rest of the chunk. That keeps the framing rules inside the raw packet, where they already live. I am not duplicating length-byte parsing here. The alternative would be to peek at the MQTT-SN length prefix in this class, but that would need both the one-byte and the three-byte length forms and would drift from the packet's own logic.

For edge cases: if `RxNeedCount` is zero or negative before feeding, the packet cannot tell me a size, so I fall back to giving it everything that is left. That is today's behaviour, and the error check afterwards still catches it. When the need is larger than what remains, I feed the remainder and the loop ends with a partial packet, which is the normal case for split reads. I use a do/while so a call with `count == 0` still makes exactly one `RxMoreBytes` call with an empty array, the same as now. A bad frame in the middle of a chunk still clears the packet and returns -1, dropping the rest of that chunk, as the current code does for a whole chunk. The return value is still the timeout of the packet that is now in progress, which both device loops depend on. Nothing outside this method changes. The doc comment needs updating to say a chunk may hold several packets.

Example: a 6-byte chunk holding two 3-byte packets, each starting with length byte 0x03. Today all 6 bytes go into one packet, `RxNeedCount` is probably negative, and -1 comes back with both packets lost. With the new loop, the empty packet probably asks for 1 byte (the length), then 2 more. The first packet completes and reaches `onPacket`, and the same happens for the second. The method returns the fresh packet's `GetTimeout()`. With a 4-byte chunk (one packet plus the 0x03 of the next), one packet is delivered and the new packet holds one byte, waiting for two more.

A test should feed two concatenated packets in one call and assert two callbacks in order. It should also check a packet split across two calls, and a packet followed by a partial one, where `BytesPresent` should then be 1.

@@ -33,29 +33,41 @@
         public void TimeoutCheck() => packet.TimeoutCheck();
 
         /// <summary>
-        /// Adds data[offset .. offset + count) to the packet. Returns the timeout for the next
-        /// read, or -1 when the bytes do not make a valid frame (the packet is then dropped).
+        /// Adds data[offset .. offset + count) to the packet. The bytes may hold the rest of the
+        /// current packet, several whole packets and the start of the next one; each completed
+        /// packet is handed to the callback in order. Returns the timeout for the next read,
+        /// or -1 when the bytes do not make a valid frame (the packet is then dropped).
         /// </summary>
         public int ProcessBytes(byte[] data, int offset, int count)
         {
-            packet.RxMoreBytes(data.AsSpan(offset, count).ToArray());
-            var nNeed = packet.RxNeedCount;
-            if (nNeed < 0)
+            do
             {
-                packet.HexDump(LogLevel.Error, "bad frame");
-                packet.Clear();
-                return -1;
-            }
-            if (nNeed == 0)
-            {
-                var done = packet;
-                packet = new MqttsnRawPacket(from, to);
-                if (parent != null && parent.Config.DecodeMqttSN_Packets)
+                var nTake = packet.RxNeedCount;
+                if (nTake <= 0 || nTake > count)
                 {
-                    LogDecoded(done);
+                    nTake = count;
                 }
-                onPacket(done);
-            }
+                packet.RxMoreBytes(data.AsSpan(offset, nTake).ToArray());
+                offset += nTake;
+                count -= nTake;
+                var nNeed = packet.RxNeedCount;
+                if (nNeed < 0)
+                {
+                    packet.HexDump(LogLevel.Error, "bad frame");
+                    packet.Clear();
+                    return -1;
+                }
+                if (nNeed == 0)
+                {
+                    var done = packet;
+                    packet = new MqttsnRawPacket(from, to);
+                    if (parent != null && parent.Config.DecodeMqttSN_Packets)
+                    {
+                        LogDecoded(done);
+                    }
+                    onPacket(done);
+                }
+            } while (count > 0);
             return packet.GetTimeout();
         }
 
